The special-day dialog gives no way to take back a selection. A stray wheel turn or arrow key on the month list changes the month, and if the new month lacks the chosen day, the day jumps to the first item and stays there even after the month is put back. The only remedy is to cancel and lose every other choice. Let Ctrl+Z take back the last selection change, including any day change that came with a month change, and Ctrl+Y bring it back. Filling the dialog on opening must not count as a change, and what Save stores must follow the same rules as before.

The dialog holds three linked lists: month, day and the weekday setting. Load fills them from the stored values, and after that every change overwrites what was selected before. Nothing remembers the earlier selection. The fields still hold the opening values, but apart from the property getters they are consulted only in Load, so the one way back is btnCancel_Click, which returns Cancel and throws away the whole visit.

What makes this more than a small annoyance is the link between month and day. comboMonth_SelectedIndexChanged reads the current day, rebuilds the day list for the new month, and tries to select the same day again. If the new list lacks it, the handler sets SelectedIndex to 0. From then on the first item is the current day, and the next month change carries that one forward. The day the user really chose is gone after one short month.

Take an entry with m_Month 1, m_Day 31 and m_Date 2. One press of the down key moves to month 2, whose list presumably has no 31, so the first item is chosen; suppose that is day 1. A second press moves to month 3, and the handler now carries 1, not 31, although March has a 31. Going back up to month 1 still gives day 1. The user has to notice this and pick 31 again.

One narrower cure would be to remember the preferred day and reselect it whenever a month offers it. That mends this one path, but it does nothing for a wheel turn over the weekday list or a mistaken day, and it has to guess when a day was chosen on purpose. A general step back covers all three lists and needs no guess, because it returns to a selection that really existed. I leave the fallback to the first item as it is.

The array m_CheckBoX already suits this. Its comment says it holds the month, day and weekday combos in that order, so a selection can be a plain int array in the same order. Reading it is a loop over GetInternalVal, and putting it back is a loop over SetInternalVal. The order also does real work: month has to be set first, because its handler loads the day items that the day value needs. I see no reason for a separate type with three named members.

For the history I keep two stacks and the current selection. When a change arrives, the previous current selection goes on the undo stack, the redo stack is cleared, and the new selection becomes current. Ctrl+Z and Ctrl+Y are then the same move with the stacks swapped: push the current selection on one side, pop from the other, and select what was popped. With nothing to pop, the move does nothing.

The delicate part is events raised by code. Rebuilding the day list can raise the day combo's change event, and the fallback to index 0 can raise it again. Recording those would split one month change into several steps, some of them passing states that the user never chose. So m_Tracking is switched off while the month handler rebuilds, put back to its earlier value afterwards, and only then is the finished selection recorded. One month change is one step, and taking it back restores the day as well.

The month combo also raises the shared handler m_CheckBoX_SelectedIndexChanged. I do not want the result to hang on which of its two handlers runs first, since that is decided by the order of subscription. If the shared handler ran first and recorded, it would store the new month with the old day as a step of its own. So it skips recording when the sender is comboMonth and leaves that to the month handler. RecordSelection also compares with the current selection and ignores an event that changed nothing.

Restoring the earlier flag value, and not simply setting it to true, matters in two cases. During Load the month handler runs while tracking is off, and it must stay off until all three lists are set. The same holds while Ctrl+Z puts a selection back: setting the month triggers the handler in the middle of the loop, and a record made there would add a step and wipe the redo stack.

Load gets a little simpler on the way. Today it has two runs of three SetInternalVal calls, one with 99 for an empty entry and one with the stored values, split by an early return. Both become an array handed to the same routine that the undo uses. The order month, day, weekday is the same in both, and a month of 0 still selects 99 everywhere. Load also clears both stacks, so a form that loads again does not offer steps from an earlier visit.

With the new lines, the example goes like this. The start is 1, 31, 2. After two presses of the down key the selection is 3, 1, 2, and the undo stack holds 1, 31, 2 with 2, 1, 2 above it. The first Ctrl+Z gives 2, 1, 2 and the second gives 1, 31, 2, so the 31 is back. Ctrl+Y then goes to 2, 1, 2 again. If the user picks another weekday instead, the redo stack is emptied, as people expect.

An empty entry starts at 99, 99, 99 with Save disabled. If the user picks month 5, Ctrl+Z puts 99 back in the month. The shared handler still runs its check on every change, tracked or not, so Save should end disabled again with no extra code for it. After each restore I read the selection back from the combos and do not trust the popped values, so m_Current matches what is on screen even if SetInternalVal refuses one of them.

I catch the keys in ProcessCmdKey on the form, because the focus is normally inside one of the combos and a plain key handler there would have to be attached three times. Every other key goes on to the base class. If ComboBoxExt can be typed into, these keys would take over its own text undo; the lists are most likely selection only, but that is worth checking. The pages that open the dialog compare the special-day properties with their old values afterwards, and taking changes back touches only the combos, not those properties.

A test should pin down that no step exists right after Load, both for an empty entry and for a stored one. It should check that a month change which also moves the day is taken back by one Ctrl+Z, that Ctrl+Y repeats it, and that a fresh change after Ctrl+Z leaves nothing to bring back. It should also check that Save is disabled once an empty entry is back at 99, and that Ctrl+Z with an empty history leaves the three selections alone.

@@ -3,11 +3,14 @@
  * the Special properties and shows the form. Load fills the month and weekday combos and selects
  * the stored values. Changing the month rebuilds the day list. Save checks each value through
  * PropRec.CheckValue, writes the selections back to the fields and returns OK, so callers read the
- * properties only after OK.
+ * properties only after OK. Ctrl+Z takes back the last selection change and Ctrl+Y brings it back;
+ * a month change and the day change it causes count as one step. The steps last only while the form
+ * is open and never touch the Special properties.
  */
 using Lorvolin.Bus.AdminConsole.AcForms;
 using Lorvolin.Bus.AdminConsole.AcDocument;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -42,6 +45,27 @@
 		/// Holds month, day and weekday combos in that order, and each Tag is set to its position.
 		/// </summary>
 		protected ComboBoxExt[] m_CheckBoX;
+
+		/// <summary>
+		/// Selections that Ctrl+Z goes back to, newest on top. Each one holds the internal values
+		/// in the order of m_CheckBoX.
+		/// </summary>
+		private Stack<int[]> m_UndoSteps = new Stack<int[]>();
+
+		/// <summary>
+		/// Selections that Ctrl+Y brings back; emptied by the next change the user makes.
+		/// </summary>
+		private Stack<int[]> m_RedoSteps = new Stack<int[]>();
+
+		/// <summary>
+		/// The selection after the last finished change, or null before Load.
+		/// </summary>
+		private int[] m_Current;
+
+		/// <summary>
+		/// False while the form itself sets the combos, so that those changes are not recorded.
+		/// </summary>
+		private bool m_Tracking;
 
 		private Panel panelDate;
 
@@ -131,6 +155,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Handled on the form so that the keys work whichever combo has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z))
+			{
+				this.MoveSelection(this.m_UndoSteps, this.m_RedoSteps);
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.Y))
+			{
+				this.MoveSelection(this.m_RedoSteps, this.m_UndoSteps);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			base.DialogResult = DialogResult.Cancel;
@@ -143,22 +185,25 @@
 				this.m_index + 1
 			});
 			ComboItemInfo comboItemInfo = new ComboItemInfo();
+			// Filling the lists is not a change by the user; SelectValues turns tracking on.
+			this.m_Tracking = false;
+			this.m_UndoSteps.Clear();
+			this.m_RedoSteps.Clear();
 			CommonForm.AddComboBoxItems(149, this.comboMonth);
 			CommonForm.AddComboBoxItems(152, this.comboDate);
+			int[] stored = new int[]
+			{
+				this.m_Month,
+				this.m_Day,
+				this.m_Date
+			};
 			// A month of 0 means no entry yet, so 99 is selected in every combo, which leaves Save
 			// disabled.
 			if (this.m_Month == 0)
 			{
-				this.comboMonth.SetInternalVal(99);
-				this.comboDay.SetInternalVal(99);
-				this.comboDate.SetInternalVal(99);
-				return;
-			}
-			// Month is set first because its change handler loads the day items that the day value
-			// needs.
-			this.comboMonth.SetInternalVal(this.m_Month);
-			this.comboDay.SetInternalVal(this.m_Day);
-			this.comboDate.SetInternalVal(this.m_Date);
+				stored = new int[] { 99, 99, 99 };
+			}
+			this.SelectValues(stored);
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
@@ -205,10 +250,15 @@
 
 		/// <summary>
 		/// Save ends enabled only when no combo holds 99; each non-99 combo re-enables it before
-		/// the next is checked.
+		/// the next is checked. Day and weekday changes are recorded here; a month change is
+		/// recorded by its own handler, once the day list is rebuilt.
 		/// </summary>
 		private void m_CheckBoX_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (sender != this.comboMonth)
+			{
+				this.RecordSelection();
+			}
 			for (int i = 0; i < this.m_CheckBoX.Length; i++)
 			{
 				if (this.m_CheckBoX[i].GetInternalVal() == 99)
@@ -224,17 +274,91 @@
 
 		/// <summary>
 		/// The old day is read before the list is rebuilt, so day 31 stays selected if the new
-		/// month still lists it; otherwise the first item is chosen.
+		/// month still lists it; otherwise the first item is chosen. Month and day are recorded
+		/// together as one step.
 		/// </summary>
 		private void comboMonth_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			int internalVal;
+			// Tracking may already be off here, in Load or while a step is being put back.
+			bool wasTracking = this.m_Tracking;
+			this.m_Tracking = false;
 			internalVal = this.comboDay.GetInternalVal();
 			CommonForm.AddComboBoxItems(150, this.comboMonth.GetInternalVal(), this.comboDay);
 			if (!this.comboDay.SetInternalVal(internalVal))
 			{
 				this.comboDay.SelectedIndex = 0;
 			}
+			this.m_Tracking = wasTracking;
+			this.RecordSelection();
+		}
+
+		/// <summary>
+		/// Returns the internal values of the combos in the order of m_CheckBoX.
+		/// </summary>
+		private int[] ReadSelection()
+		{
+			int[] values = new int[this.m_CheckBoX.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = this.m_CheckBoX[i].GetInternalVal();
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Selects the values without recording a step, and turns tracking on afterwards.
+		/// </summary>
+		private void SelectValues(int[] values)
+		{
+			this.m_Tracking = false;
+			// Month comes first in the array, and has to, because its change handler loads the day
+			// items that the day value needs.
+			for (int i = 0; i < this.m_CheckBoX.Length; i++)
+			{
+				this.m_CheckBoX[i].SetInternalVal(values[i]);
+			}
+			this.m_Current = this.ReadSelection();
+			this.m_Tracking = true;
+		}
+
+		/// <summary>
+		/// Makes the previous selection an undo step if the combos now differ from it.
+		/// </summary>
+		private void RecordSelection()
+		{
+			if (!this.m_Tracking)
+			{
+				return;
+			}
+			int[] values = this.ReadSelection();
+			bool changed = false;
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] != this.m_Current[i])
+				{
+					changed = true;
+				}
+			}
+			if (changed)
+			{
+				this.m_UndoSteps.Push(this.m_Current);
+				this.m_RedoSteps.Clear();
+				this.m_Current = values;
+			}
+		}
+
+		/// <summary>
+		/// Selects the newest step of one stack and keeps the current selection on the other.
+		/// </summary>
+		private void MoveSelection(Stack<int[]> source, Stack<int[]> target)
+		{
+			if (source.Count == 0)
+			{
+				return;
+			}
+			target.Push(this.m_Current);
+			this.SelectValues(source.Pop());
 		}
 	}
 }
